Reading the constraint types of a type parameter breaks when another one is added part way through. If at least one type is already stored, the running enumeration fails with an InvalidOperationException at its next step. If none was stored when it began, it simply ends without complaint. Completion code that walks constraints should not depend on that accident. An enumeration that has begun should always finish with the types present when it started. Types added meanwhile should appear in the next enumeration, also through a ConstraintTypes reference obtained earlier. Order and the accepted categories stay as they are.

ConstraintTypes hands out one object for the life of the node, and that object is deliberately live: a type added later shows up through a reference taken earlier. The trouble is in how it gets its liveness. AddConstraintType reaches into the nested class and appends straight to the list in its types field, and GetEnumerator returns the enumerator of that very same list.

A List enumerator remembers the state of its list and refuses to move on once the list has been modified. So any addition between two steps of a running enumeration makes the next step throw InvalidOperationException. The code that fails is the reader, although it has done nothing wrong, and the message it gets speaks of a modified collection, not of type parameters.

The other branch of GetEnumerator behaves differently. While types is null it returns the enumerator of the shared empty literals, which has no connection to the list that the first addition allocates. An enumeration begun at that moment ends quietly. Two readers doing the same thing therefore get different outcomes depending only on whether a constraint type was already there, and that is a poor contract for a public property.

Take a parameter that holds one constraint type A, and a foreach over ConstraintTypes whose body adds B. Under the present lines the body sees A, the addition goes into the list being walked, and the next step throws. Under the new lines the body sees A, the addition stores a different list holding A and B, and the loop ends normally after A. A second foreach then yields A followed by B.

Now take a parameter with no constraint types. An enumerator is requested, A is added, and only then does the enumerator take its first step. Today it reports the end, since it belongs to the empty literals. That stays so, and it is exactly the behaviour I want everywhere: what an enumeration yields is settled when its enumerator is requested. The null case is already right, so I bring the populated case into line with it and not the reverse.

The way to get there is to treat a stored list as finished. Adding a type builds a new list from the old contents plus the new entry and then puts it in the field. Enumerators already handed out keep their own list, which nobody touches again, so their check for modification can never trip. GetEnumerator itself needs no new logic; only its comment has to say why it is safe.

The obvious alternative is to leave the additions alone and copy the list whenever somebody enumerates. That also works, but it puts the cost on every read, and a completion model is probably read far more often than it is filled. A type parameter seldom has more than a handful of constraints, so copying on addition is negligible: four additions copy six references altogether. Returning a fresh snapshot from the ConstraintTypes property would be worse, because it would break the promise that earlier references see later types.

I also consider replacing the list with an array, since it no longer grows in place. I stay with List because its enumerator is what callers get today for a populated parameter, and keeping it means that details such as the value of Current before the first step cannot shift. The only behaviour that changes is the exception going away.

The rule that a stored list is never modified only holds if nothing outside can append to it. At present the field is internal, and AddConstraintType fills it directly. I make it private and give the nested class its own operation for appending, so the rule and the code that upholds it sit side by side. AddConstraintType keeps deciding which categories are allowed and merely passes the accepted literal on. Its signature is untouched, so the parser, which adds one type reference at a time, calls it as before.

Order and duplicates need a moment's care. The new list receives the old entries first and the new one last, so types still come out in the order of the calls, and the same literal added twice is still stored twice. Assigning the field is the final step, so if building the longer list fails for lack of memory, the parameter keeps the constraint types it had. I do not claim more than that about threads: two simultaneous additions could still lose one of the two, and that is a separate question.

Several comments describe the present arrangement and would mislead afterwards. The constructor remark speaks of a list allocated only for the first type, while now every addition allocates one. The remark in the ConstraintTypes getter says later types show up through earlier references, which stays true of the object but needs a distinction from an enumeration already running. The public documentation of AddConstraintType should state the guarantee too, because that is where somebody adding types inside a loop will look, and the summary at the top of the source deserves a sentence about it.

A test should pin down the populated case first: one type stored, another added inside the loop, the loop ending after one item without an exception, and a fresh enumeration giving both in order. Beside it belongs the empty case, with the enumerator requested before the first addition and ending at once. A third check takes a ConstraintTypes reference before any addition, adds two types, and expects both through that old reference, so that the liveness survives. Finally, a loop that adds back each literal it reads should terminate, leaving twice as many entries as before.

@@ -2,8 +2,10 @@
  * Represents a formal type parameter by name and serves as its own constraint set, so Constraints
  * returns the node itself. The constraint kind and the constructor flag are plain settable values.
  * Constraint types are added one at a time through AddConstraintType, which accepts only built-in
- * or named type literals. When the node is added as a child of another ObjectStubCodeNode, that
- * node also lists it in its TypeParameters, while an ExtensionCodeNode refuses it.
+ * or named type literals. An enumeration of the constraint types yields those present when it
+ * started, even if more are added before it ends. When the node is added as a child of another
+ * ObjectStubCodeNode, that node also lists it in its TypeParameters, while an ExtensionCodeNode
+ * refuses it.
  */
 using System.Collections.Generic;
 using System;
@@ -36,8 +38,9 @@
                 throw new ArgumentNullException("name");
             }
             this.name = name;
-            // Created once here; the list inside it is allocated only when the first constraint
-            // type is added.
+            // Created once here and kept for the life of the node; it holds no list until the
+            // first constraint type is added, and every further type replaces that list by a
+            // longer one.
             constraintTypes = new PrivateConstraintTypes();
         }
 
@@ -70,7 +73,8 @@
             get
             {
                 // Returns the same live object every time, so types added later also show up
-                // through earlier references.
+                // through earlier references as soon as these are enumerated again. An
+                // enumeration that is already under way keeps to the types it started with.
                 return constraintTypes;
             }
         }
@@ -80,9 +84,33 @@
         private class PrivateConstraintTypes : ICountedEnumerable<ITypeLiteral>
         {
             /// <summary>
-            /// Null while no constraint type has been added; filled directly by AddConstraintType.
+            /// Null while no constraint type has been added. A list stored here is never modified
+            /// again, because enumerators handed out earlier may still be working on it;
+            /// <see cref="Add"/> puts a longer list in its place instead.
             /// </summary>
-            internal List<ITypeLiteral> types;
+            private List<ITypeLiteral> types;
+
+            /// <summary>
+            /// Appends a constraint type without disturbing enumerations that are under way.
+            /// </summary>
+            /// <param name="constraintType">The constraint type, already checked by the caller.</param>
+            internal void Add(ITypeLiteral constraintType)
+            {
+                List<ITypeLiteral> extended;
+                if (types == null)
+                {
+                    extended = new List<ITypeLiteral>(1);
+                }
+                else
+                {
+                    // Room for exactly one more, since this list will not grow once it is stored.
+                    extended = new List<ITypeLiteral>(types.Count + 1);
+                    extended.AddRange(types);
+                }
+                extended.Add(constraintType);
+                // Stored only when complete, so the previous list stays in use until then.
+                types = extended;
+            }
 
             public int Count
             {
@@ -98,7 +126,9 @@
             public System.Collections.Generic.IEnumerator<ITypeLiteral> GetEnumerator()
             {
                 // With no list yet, enumeration uses the shared empty array from
-                // ObjectStubCodeNode, so the enumerator is never null.
+                // ObjectStubCodeNode, so the enumerator is never null. Otherwise it walks the
+                // current list, which later additions replace but never modify, so the
+                // enumerator stays valid whatever is added meanwhile.
                 return types == null ? ObjectStubCodeNode.EmptyTypeLiterals.GetEnumerator() : types.GetEnumerator();
             }
 
@@ -121,6 +151,11 @@
         /// <summary>
         /// Adds an <see cref="ITypeLiteral"/> to the <see cref="ConstraintTypes"/> enumeration.
         /// </summary>
+        /// <remarks>
+        /// May be called while <see cref="ConstraintTypes"/> is being enumerated. The running
+        /// enumeration ends with the types present when it started; the added type appears from
+        /// the next enumeration on.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="constraintType"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="constraintType"/> is not of <see cref="TypeLiteralCategory.Builtin"/> or <see cref="TypeLiteralCategory.Name"/>.</exception>
         public void AddConstraintType(ITypeLiteral constraintType)
@@ -135,7 +170,7 @@
             {
                 case TypeLiteralCategory.Builtin:
                 case TypeLiteralCategory.Name:
-                    (constraintTypes.types ?? (constraintTypes.types = new List<ITypeLiteral>())).Add(constraintType);
+                    constraintTypes.Add(constraintType);
                     return;
                 default:
                     // Any other category is refused, and nothing is added.
